The clone button on an inventory slot can act in ways that do not match what the player sees. While it is fully transparent, it still starts a ghost drag when clicked, even on a ReadOnly slot or over an item that is not an Equippable, and it still shows its tooltip. It can also stay revealed by an old hover after being disabled or moved to another slot, and its tooltip can outlast it. Clicks should work only where a hover may reveal the button, including no clicks on ReadOnly ghosted items. Tooltips and hover reveals should match the button's current state.

The button decides whether it is visible in UpdateVisibility, and that decision is careful. It needs an Equippable in the slot, and then either a ghosted item or a hover with ReadOnly off and no drag in progress. The result goes only into m_sprite.alpha, though. Nothing else in the class learns whether the button is showing, so the click and tooltip handlers each follow their own, looser rules.

OnClick is the most serious case. It returns early when IsDraggingItem is true, and after that it only asks whether ParentGridItem is a UIInventoryGridItem. It never looks at ReadOnly or at the type of the item. Setting alpha to 0f makes the sprite transparent but does not by itself stop the object from receiving input, so a player can probably click a button that is not there to be seen.

Take a slot that holds an item which is not an Equippable, with no drag in progress. Under the present lines, equippable is null and alpha becomes 0f, so the player sees nothing. A click finds IsDraggingItem false and inventoryItem not null, and it calls BeginDragGhost with that slot. With the new rule, GetEquippableSlot returns null for the same slot, CanBeginGhostDrag returns false, and the click does nothing.

ReadOnly has the same gap. An unghosted weapon in a ReadOnly slot has alpha 0f even while hovered, yet a click begins the ghost drag. A ghosted weapon in a ReadOnly slot is a slightly different case, because its linked sprite is meant to stay visible. I still refuse the click there, since ReadOnly already withholds the control that starts a drag, and the linked sprite is then only an indicator. This is a deliberate change in behaviour, so the comment on ReadOnly has to say it.

I could simply copy the missing conditions into OnClick, but that would leave two versions of one rule that could drift apart again. I prefer a single predicate, CanBeginGhostDrag, which combines ReadOnly, the global drag state and the presence of an Equippable. UpdateVisibility uses it for the hover reveal and OnClick uses it for the action. A hover then reveals the button exactly where a click would work.

Another option is to let OnClick test whether the button is currently visible. That is wrong in both directions. A ghosted ReadOnly item is visible but must not start a drag, and a click that arrives without a preceding hover event, as some input devices may produce, would be refused on a slot that is perfectly usable. Visibility and permission are related, but they are separate questions, so I keep them separate.

For the tooltip, visibility is the right question. OnTooltip currently calls GlobalShow whenever over is true, so a transparent button describes itself to the player. I store the outcome of UpdateVisibility in m_isVisible and show the tooltip only when it is true. A ghosted item in a ReadOnly slot therefore keeps its tooltip, because its linked sprite is on screen and the text still has something to point at.

The tooltip can also outlive the button. If a drag begins while the tooltip is up and the item is not ghosted, UpdateVisibility sets alpha to 0f, but nothing there touches the tooltip. I record in m_isTooltipShown that this button opened it, and I hide it when the button becomes invisible or is disabled. Without that record, every slot that refreshes into a hidden state would call GlobalHide and could close a tooltip that belongs to some other control.

The hide path in OnTooltip stays unconditional, because an over value of false already calls GlobalHide today and I see no reason to change that. It only clears the record as well. One thing still has to be checked: HideTooltip can now run from OnyxDisable during scene teardown, so GlobalHide should tolerate the tooltip object already being gone. It is called there only if this button's tooltip was up.

The hover flags are the other source of mismatch. OnyxDisable drops the subscription to OnDraggingChanged but leaves m_isSelfHovered and m_isSlotHovered as they were. If a window closes under the pointer, the matching hover-out probably never reaches an inactive object. Suppose m_isSlotHovered is true at that moment, ReadOnly is false and the Equippable is not ghosted. On the next visibility update with no drag, isVisible is true and alpha is 1f, although nothing is hovered. With both flags cleared on disable, the same update gives 0f.

Clearing the slot flag has a small cost. If only the button is disabled while its slot stays hovered, the button will not reveal itself again until a new hover event arrives. I accept that, because a missing reveal corrects itself on the next pointer movement in or out, whereas a false reveal can stay on a slot that the pointer left long ago.

FindParent has a related problem. It unsubscribes from the old slot's OnHovered, so the old slot can no longer report a hover-out, and m_isSlotHovered keeps a value that belongs to that slot. I compare ParentGridItem before and after the base lookup and clear the flag only when the parent has really changed. A repeated lookup that finds the same slot must not hide a button that is legitimately revealed. The base lookup may already have refreshed the sprite with the old flag, so I run UpdateVisibility again after clearing it.

I leave m_isSelfHovered alone in FindParent, because it describes the pointer over this button and not over the slot. ReadOnly stays a plain public field, so that serialized values and outside assignments keep working. Changing it does not refresh the sprite by itself, and that remains so; a click reads the field directly and respects the new value at once, while the tooltip keeps following the sprite as last drawn.

Tests should pin down that BeginDragGhost is called for an Equippable in a slot that is not ReadOnly when no drag is active, and that it is not called for an empty slot, another item type, a ReadOnly slot or a drag in progress. They should also cover the tooltip on a hidden button, a drag starting while the tooltip is up, disabling while hovered, and moving to a new parent compared with looking up the same one. The sprite choice between m_isLinked and m_notLinked should come out as it does today for every Equippable.

@@ -20,7 +20,8 @@
 		private SpriteKey m_isLinked = default(SpriteKey);
 
 		/// <summary>
-		/// ReadOnly stops the hover reveal, but a ghosted item's linked sprite still shows.
+		/// ReadOnly stops the hover reveal and ignores clicks, but a ghosted item's linked sprite
+		/// still shows.
 		/// </summary>
 		public bool ReadOnly;
 
@@ -32,6 +33,12 @@
 
 		private bool m_isSlotHovered;
 
+		// The outcome of the last UpdateVisibility, matching the sprite's alpha.
+		private bool m_isVisible;
+
+		// True while the tooltip opened by this button has not been hidden again.
+		private bool m_isTooltipShown;
+
 		protected override void OnyxAwake()
 		{
 			base.OnyxAwake();
@@ -48,6 +55,11 @@
 		protected override void OnyxDisable()
 		{
 			base.OnyxDisable();
+			// A hover-out may never reach an inactive object, so the hover state is dropped here.
+			// Otherwise the button could come back already revealed.
+			m_isSelfHovered = false;
+			m_isSlotHovered = false;
+			HideTooltip();
 			// The Unity bool check skips the unsubscribe when the global inventory object no
 			// longer exists.
 			if ((bool)SingletonBehavior<UIGlobalInventory>.Instance)
@@ -71,7 +83,15 @@
 			{
 				ParentGridItem.OnHovered.Unsubscribe(OnParentHover);
 			}
+			UIInventoryBaseGridItem previousParent = ParentGridItem;
 			base.FindParent();
+			// The old slot can no longer report its hover-out, so its hover must not carry over to
+			// a new slot. Finding the same slot again keeps the hover.
+			if (m_isSlotHovered && ParentGridItem != previousParent)
+			{
+				m_isSlotHovered = false;
+				UpdateVisibility();
+			}
 			if (ParentGridItem != null)
 			{
 				ParentGridItem.OnHovered.Subscribe(OnParentHover);
@@ -92,13 +112,9 @@
 
 		private void OnClick()
 		{
-			// Clicks during an existing drag are ignored, so no second drag starts on top of it.
-			if (SingletonBehavior<UIGlobalInventory>.Instance.IsDraggingItem)
-			{
-				return;
-			}
-			UIInventoryGridItem inventoryItem = ParentGridItem as UIInventoryGridItem;
-			if (inventoryItem != null)
+			// The button can be clicked while transparent, so the click follows the same rule as
+			// the hover reveal.
+			if (CanBeginGhostDrag())
 			{
 				SingletonBehavior<UIGlobalInventory>.Instance.BeginDragGhost(ParentGridItem, false);
 			}
@@ -108,10 +124,16 @@
 		{
 			if (over)
 			{
-				UIActionBarTooltip.GlobalShow(m_sprite, GuiStringTable.GetText(3373));
+				// A transparent button has nothing on screen for the tooltip to describe.
+				if (m_isVisible)
+				{
+					UIActionBarTooltip.GlobalShow(m_sprite, GuiStringTable.GetText(3373));
+					m_isTooltipShown = true;
+				}
 			}
 			else
 			{
+				m_isTooltipShown = false;
 				UIBaseTooltip.GlobalHide();
 			}
 		}
@@ -139,22 +161,51 @@
 			{
 				m_sprite = GetComponent<UISprite>();
 			}
+			UIInventoryGridItem equippableSlot = GetEquippableSlot();
+			m_isVisible = false;
+			if (equippableSlot != null)
+			{
+				bool isItemGhosted = equippableSlot.IsItemGhosted;
+				bool isHovered = m_isSelfHovered || m_isSlotHovered;
+				// The button is visible when hovered and a click could start a ghost drag;
+				// otherwise it is visible only if the item is ghosted. For example, a ghosted item
+				// with ReadOnly set stays visible with the linked sprite.
+				m_isVisible = isItemGhosted || (isHovered && CanBeginGhostDrag());
+				m_sprite.spriteName = (isItemGhosted ? m_isLinked.SpriteName : m_notLinked.SpriteName);
+			}
+			m_sprite.alpha = (m_isVisible ? 1f : 0f);
+			if (!m_isVisible)
+			{
+				HideTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent slot if it holds an equippable, otherwise null.
+		/// </summary>
+		private UIInventoryGridItem GetEquippableSlot()
+		{
 			UIInventoryGridItem inventoryItem = ParentGridItem as UIInventoryGridItem;
 			Equippable equippable = ((inventoryItem != null) ? (inventoryItem.Item as Equippable) : null);
-			if (equippable != null)
-			{
-				bool isItemGhosted = inventoryItem.IsItemGhosted;
-				bool isHovered = m_isSelfHovered || m_isSlotHovered;
-				// The button is visible when hovered, not ReadOnly and nothing is being dragged;
-				// otherwise it is visible only if the item is ghosted. For example, a ghosted item
-				// with ReadOnly set stays visible with the linked sprite.
-				bool isVisible = ((isHovered && !ReadOnly && !SingletonBehavior<UIGlobalInventory>.Instance.IsDraggingItem) ? true : isItemGhosted);
-				m_sprite.alpha = (isVisible ? 1f : 0f);
-				m_sprite.spriteName = (isItemGhosted ? m_isLinked.SpriteName : m_notLinked.SpriteName);
-			}
-			else
-			{
-				m_sprite.alpha = 0f;
+			return ((equippable != null) ? inventoryItem : null);
+		}
+
+		/// <summary>
+		/// The one rule for both the hover reveal and the click. An existing drag rules out a
+		/// second one on top of it.
+		/// </summary>
+		private bool CanBeginGhostDrag()
+		{
+			return !ReadOnly && !SingletonBehavior<UIGlobalInventory>.Instance.IsDraggingItem && GetEquippableSlot() != null;
+		}
+
+		private void HideTooltip()
+		{
+			// The tooltip is global, so it is hidden only if this button opened it.
+			if (m_isTooltipShown)
+			{
+				m_isTooltipShown = false;
+				UIBaseTooltip.GlobalHide();
 			}
 		}
 	}
